Custom row menu items list every configurable row, even one that has no data at all. Such a row still puts its label and a blank line into the left text, and into the right text when that one is shown, so short lists look padded on a small screen. Menu items should be able to opt in to leaving those rows out of both columns, with the remaining rows still lined up. Switching the choice after the texts have been read must take effect on the next read. Without opting in, everything stays as it is today.

The row texts are built by walking ConfigurableRows and adding each row's label, a newline, and its value. Nothing in either loop asks whether the row has anything to show. HasAnyData is already consulted, but only for the list as a whole: CustomRowVisibility is false when no row reports it. So as soon as one row has data, every other row comes along, label and blank value included.

A concrete case makes this plain. Take three rows with left label and value (A, 1), (B, empty) and (C, 3), where the middle one reports HasAnyData as false. The left text today is A, 1, B, an empty line, C, 3, which is six lines for two pieces of information. With the option on it becomes A, 1, C, 3. With the option off it is still the same six lines.

The behaviour has to be opt-in. ItemMenuItem and StopMenuItem both derive from CustomRowMenuItem, and a label with nothing under it may well be deliberate for some of their screens, for instance to show that a field exists but has not been filled in. I therefore want a plain boolean property, SkipEmptyRows, that defaults to false. A parameter on CreateOptionalRowFrame looks tempting because rightLabelStartOnly is already there, but CustomLeftRows and CustomRightRows are public and can be read without that method. The choice belongs to the text, so it should sit on the object that builds it.

The criterion should be HasAnyData and not an empty LeftValue or RightValue checked per column. The two labels sit beside each other as independent multi-line strings, so the only thing that keeps a row's left and right halves level is that both columns hold the same rows. If the left column dropped a row because its left value was blank while the right column kept it, everything beneath would shift by two lines. Using one row-level condition in both getters avoids that. A row with only a right value is therefore still listed on the left with its label and a blank line, which is what alignment needs.

The end of the list needs care. Each loop decides whether to add a newline after the value by comparing the row with ConfigurableRows.Last(). If I merely skipped rows inside the loop and kept that comparison, a dataless last row would never be reached, and the text would end in a stray newline. For (A, 1) followed by (B, empty) that would give A, 1 and then a blank line. So I filter into a local list first and compare with the last entry of that list, which gives exactly A, 1. With the option off, the local list holds the same rows in the same order, so the comparison comes out as before.

I considered replacing the loops with a string.Join over the rows, which is shorter. It would also change the result when the same row object appears twice and is also the last one, because the present comparison leaves out the newline at every match. That is an odd corner, but it has nothing to do with this request, so I keep the loops in their present shape.

The right column has an additional rule: it is empty when every RightValue is null or empty. That check should look at the same rows that end up in the text. HasAnyData probably covers RightValue, in which case a skipped row never has one and the result is identical. I would still not rely on that, because a disagreement would produce a right column made only of labels. Treating skipped rows as having no right value keeps the check and the text consistent, and with the option off the condition reduces to the present one.

The texts are built lazily and kept, so a change of the option has to discard them. The setter clears _customLeftRows and _customRightRows when the value really changes, and the next read builds them afresh. Assigning the same value again does nothing. Without this, someone who reads CustomLeftRows and then switches the option would probably go on seeing the old text.

What the setter does not do is refresh a frame that is already on screen. It raises no notification itself, and the frame's arrangement is settled when CreateOptionalRowFrame runs. Live switching is more than this needs, since a menu item probably knows its preference when it is set up. I say so in the comments on both the property and the method, so that the expected order is clear: set the option, then create the frame.

Tests should pin the default first: with a dataless row in the middle, both texts still contain its labels. With the option on, they should cover a dataless row at the start, in the middle and at the end, the last one checking that there is no trailing newline. A row with only a right value should appear in both columns. One more test should read both texts, switch the option, and read them again. A list in which no row has data should still give empty texts either way, because CustomRowVisibility is checked before the rows are considered.

@@ -22,6 +22,31 @@
     {
         public IFormatService Formatter { get; } = Resolver.Resolve<IFormatService>();
         public ConfigurableRowValueList ConfigurableRows { get; set; }
+        private bool _skipEmptyRows;
+
+        /// <summary>
+        /// When true, rows whose HasAnyData is false are left out of both columns, labels included,
+        /// so that the remaining rows stay lined up. False by default, which lists every row.
+        /// Set it before creating the frame; a frame that already exists is not refreshed.
+        /// </summary>
+        public bool SkipEmptyRows
+        {
+            get => _skipEmptyRows;
+            set
+            {
+                if (_skipEmptyRows == value)
+                {
+                    return;
+                }
+
+                _skipEmptyRows = value;
+
+                // The stored texts were built for the other setting
+                _customLeftRows = null;
+                _customRightRows = null;
+            }
+        }
+
         /// <summary>
         /// False when ConfigurableRows is null or empty, or when no row reports HasAnyData; both
         /// row getters and the frame's visibility depend on it.
@@ -47,12 +72,14 @@
 
                 string ret = string.Empty;
 
-                // Each row adds its label and its value on separate lines, with no newline after
-                // the last value: rows (A, 1) and (B, 2) give the four lines A, 1, B, 2.
-                ConfigurableRows.ForEach(row =>
+                // Each listed row adds its label and its value on separate lines, with no newline
+                // after the last value: rows (A, 1) and (B, 2) give the four lines A, 1, B, 2.
+                // The last row is taken from the filtered list, so a skipped one leaves no newline.
+                var rows = ConfigurableRows.Where(r => !SkipEmptyRows || r.HasAnyData).ToList();
+                rows.ForEach(row =>
                 {
                     ret += row.LeftLabel + "\n";
-                    if (row == ConfigurableRows.Last())
+                    if (row == rows.Last())
                     {
                         ret += row.LeftValue;
                         return;
@@ -74,9 +101,11 @@
         {
             get
             {
-                // The right column is also empty when every row's RightValue is null or empty,
+                // The right column is also empty when every listed row's RightValue is null or empty,
                 // even if right labels are set, which makes CustomRightRowsVisibility false.
-                if (!CustomRowVisibility || ConfigurableRows.All(r => string.IsNullOrEmpty(r.RightValue)))
+                // Rows left out by SkipEmptyRows do not count.
+                if (!CustomRowVisibility || ConfigurableRows.All(r =>
+                    (SkipEmptyRows && !r.HasAnyData) || string.IsNullOrEmpty(r.RightValue)))
                 {
                     return string.Empty;
                 }
@@ -89,10 +118,12 @@
 
                 string ret = string.Empty;
 
-                ConfigurableRows.ForEach(row =>
+                // Same rows as in the left column, so that both stay lined up
+                var rows = ConfigurableRows.Where(r => !SkipEmptyRows || r.HasAnyData).ToList();
+                rows.ForEach(row =>
                 {
                     ret += row.RightLabel + "\n";
-                    if (row == ConfigurableRows.Last())
+                    if (row == rows.Last())
                     {
                         ret += row.RightValue;
                         return;
@@ -110,7 +141,8 @@
         /// <summary>
         /// Label texts bind to the row strings on this object, so resolving the bindings triggers
         /// the lazy build; rightLabelStartOnly keeps the right label at Start instead of letting it
-        /// expand.
+        /// expand. Set SkipEmptyRows before calling this, because the layout is chosen here from
+        /// the rows listed at that moment.
         /// </summary>
         public Frame CreateOptionalRowFrame(bool rightLabelStartOnly = false)
         {
